The scroll map can only be moved from code. Its page, edge and centre moves all work, but a player cannot grab the map and drag it sideways, which is how a horizontal map is expected to behave on touch screens. Dragging should move the map with the pointer and stay within the same limits the scripted moves respect. On release, the map should settle on the closest page by default, with an option to leave it where it was dropped. A drag should also take over smoothly from any move that is still animating. The existing calls must behave exactly as they do today.

Today every movement of `mapContent` comes from a scripted call: `moveLeft`, `moveRight`, `moveToPage` and `centerTarget`. Each of them ends in the private `moveTo`, which clamps the wanted world x between `m_contentMinX` and `m_contentMaxX` and then either tweens with `DOMoveX` or snaps the position. Nothing listens for pointer input, so the component is a position controller rather than a scroller. The only way to get a draggable map is to put a separate component beside it, and that component would have to duplicate the limits and the page arithmetic this class already owns.

I plan to make `ScrollMap` implement the Unity event system's `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler`. That needs the `UnityEngine.EventSystems` import. `UnityEngine` is already referenced, so this adds no new library. I considered a Unity `ScrollRect` instead. It would bring its own elasticity and bounds logic, which would fight the world-space limits set up in `updateBoundary`, and the tween calls already in use would then compete with its velocity. Keeping the drag inside this class and routing it through `moveTo` means a drag obeys the very same clamp as every scripted move.

The drag has to be measured in the same space as the limits, and that space is world x. I convert the pointer's screen position to a world point with `RectTransformUtility.ScreenPointToWorldPointInRectangle` against `mapContent.parent`, using `eventData.pressEventCamera`, so both screen-space and camera canvases work. On begin I record the content's world x and the pointer's world x. On each drag event I ask `moveTo` for the start content x plus the pointer delta, with tweening off. Working from the start point instead of adding each frame's delta avoids drift. It also means that once the pointer comes back from past an edge, the content follows again from the right place. If the parent is not a `RectTransform`, or the conversion fails, the handler does nothing.

A tween from an earlier `moveToPage` or `centerTarget` may still be running when the user grabs the map. `moveTo` only calls `DOKill` on the tween path, and drag updates use the snap path, so without care the old tween would keep writing `mapContent.position` while the finger moves it. I therefore call `mapContent.DOKill()` in `OnBeginDrag` before recording the start. A flag records whether a drag actually began, so `OnDrag` and `OnEndDrag` ignore events whose begin was rejected.

For release I add a public `snapToPage` switch that defaults to true, and a `snapTime` that defaults to 0.3 seconds. When snapping is on, `OnEndDrag` calls `moveToPage` with the nearest page and tweens. Working out the nearest page needs the inverse of the formula in `moveToPage`, so I add `getNearestPage`. It computes `(m_contentMaxX - mapContent.position.x) / m_pageWidth`, rounds it, and clamps the result to 0..2. It is public because callers who drive page indicators will probably want it. If `m_pageWidth` is not positive it returns 0. That covers the state before `Start` has run `updateBoundary`, since the field starts at 0 and dividing by it would give infinity or NaN.

Some worked values. Suppose the limits are the ones the `updateBoundary` comment gives for local x 0 and parent scale 1: -768 and 768, with a page width of 768. The content starts at 0 and the pointer moves 500 world units left. The drag asks `moveTo` for -500, which lies inside the limits. On release the ratio is (768 + 500) / 768 ≈ 1.65, which rounds to page 2, so the content tweens to -768. With a 300-unit drag, the content sits at -300, the ratio is about 1.39, and it settles on page 1 at 0. A 1000-unit drag to the right asks for 1000. That is clamped to 768, which is page 0. Under the present code none of these inputs produces any movement.

Exact midpoints between pages hit `Mathf.RoundToInt`'s round-to-even behaviour, so a drop at exactly 1.5 page widths lands on page 2. A release that falls exactly on that point is rare enough that I accept it rather than adding a direction bias. Flick velocity is out of scope as well. Snapping to the nearest page is predictable and matches what `moveToPage` already offers.

The event handlers only fire if the ScrollMap's GameObject, or a child of it, has a raycast target such as an `Image`. That is a scene setup concern; it is probably already true for a full-screen map, but it still has to be checked per scene. The header comment currently says every move goes through `moveTo` and lists only the scripted entry points. I extend it to describe the drag and the snap, and the statement that everything goes through `moveTo` stays true.

Nothing changes for the scripted calls. `moveTo`, `moveToPage`, `moveLeft`, `moveRight` and `centerTarget` keep their bodies, so the existing test sequence gets the same positions. That sequence is moveLeft, moveRight, pages 0, 1 and 3, centering on 3 and -20, then a tweened moveRight and a tweened page 1, and page 3 is still clamped to the minimum. Adding interfaces and public fields does not change how the component is created or filled.

A test should check that `getNearestPage` returns 0, 1 and 2 after `moveToPage(0/1/2, false)` and returns 2 after `moveToPage(3, false)`. Another test should send synthetic `PointerEventData` through begin, drag and end. It should check that the content never leaves the limits, that it lands on the page predicted by the ratio above, and that it stays where it was dropped when `snapToPage` is false.

@@ -3,15 +3,27 @@
  * sets these limits 768 local units to either side of the content's current local x. Every move
  * goes through moveTo, which clamps to those limits and then tweens or snaps. The page width is
  * half the range, so page 0 sits at the maximum, page 1 in the middle and page 2 at the minimum.
+ * Dragging the object also moves the content with the pointer through moveTo. On release it
+ * tweens to the nearest page unless snapToPage is off.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 
-public class ScrollMap : MonoBehaviour {
+public class ScrollMap : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
     public RectTransform mapContent;
+    /// <summary>
+    /// when true, releasing a drag tweens the content to the nearest page
+    /// </summary>
+    public bool snapToPage = true;
+    public float snapTime = 0.3f;
 
     private float m_contentMinX;
     private float m_contentMaxX;
+
+    private bool m_isDragging = false;
+    private float m_dragStartContentX;
+    private float m_dragStartPointerX;
 
     void Start()
     {
@@ -55,6 +67,18 @@
         this.moveTo(m_contentMaxX, isTween, time);
     }
     private float m_pageWidth = 0;
+    /// <summary>
+    /// index of the page whose position is closest to the content's current x
+    /// </summary>
+    public int getNearestPage()
+    {
+        if (m_pageWidth <= 0)
+        {
+            return 0;
+        }
+        int page = Mathf.RoundToInt((m_contentMaxX - mapContent.position.x) / m_pageWidth);
+        return Mathf.Clamp(page, 0, 2);
+    }
     public void moveToPage(int pageIndex , bool isTween , float time = 1.0f)
     {
         // Example: with limits -5 and 5 the page width is 5, so page 0 goes to 5, page 1 to 0,
@@ -64,6 +88,56 @@
     public void moveRight(bool isTween, float time = 1.0f)
     {
         this.moveTo(m_contentMinX, isTween, time);
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        float pointerX;
+        if (!getPointerWorldX(eventData, out pointerX))
+        {
+            return;
+        }
+        // Stop any running move so the pointer takes over from the current position.
+        mapContent.DOKill();
+        m_isDragging = true;
+        m_dragStartContentX = mapContent.position.x;
+        m_dragStartPointerX = pointerX;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        float pointerX;
+        if (!m_isDragging || !getPointerWorldX(eventData, out pointerX))
+        {
+            return;
+        }
+        this.moveTo(m_dragStartContentX + pointerX - m_dragStartPointerX, false, 0);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!m_isDragging)
+        {
+            return;
+        }
+        m_isDragging = false;
+        if (snapToPage)
+        {
+            this.moveToPage(getNearestPage(), true, snapTime);
+        }
+    }
+
+    private bool getPointerWorldX(PointerEventData eventData, out float pointerX)
+    {
+        Vector3 worldPoint;
+        RectTransform parentRect = mapContent.parent as RectTransform;
+        if (parentRect != null && RectTransformUtility.ScreenPointToWorldPointInRectangle(parentRect, eventData.position, eventData.pressEventCamera, out worldPoint))
+        {
+            pointerX = worldPoint.x;
+            return true;
+        }
+        pointerX = 0;
+        return false;
     }
 
     private void moveTo(float contentX, bool isTween, float time)
